The chat icon only becomes visible to the rest of the program in its `Start`, which Unity runs on a later frame than the instantiation. Until then the static `current` field stays null. A second request for an icon in that window creates a duplicate stacked at the same place. When one of the two icons is destroyed it clears `current` for both.

An icon should be registered from the moment it exists, and requesting an icon while one exists should not create another. A destroyed or closing icon should only release its own registration.

The class keeps one static reference, `current`, and the rest of the program uses it as the answer to "is there a chat icon?". `CollaborationManager` only calls `ChatPopUpIcon.Instantiate()` when both `ChatPopUpIcon.current` and `ChatWindow.current` are null. `ChatWindow`'s close handler calls `ChatPopUpIcon.current.setHide(false)` to bring the icon back.

At the moment, `current = this` is the first statement of `Start`, and `Instantiate` does not touch it. Unity calls `Start` before the object's first update, not during `Object.Instantiate`. So for the rest of the frame in which the icon is created, `current` is still null. If anything asks for an icon again before that frame ends, the guard in `CollaborationManager` passes again and a second prefab is loaded. `Instantiate` itself never checks anything.

Take an example where the icon is requested twice in one frame. Today two objects come out. Both run `Start`, so `current` ends up pointing at whichever started last. Both subscribe to `onReceiveChatMsg` and `onClosed`, and both anchor themselves to the same rectangle. `resetPosition` documents that rectangle as -242 to -210 horizontally for a `RightWidth` of 200. When collaboration closes, both destroy themselves. Each `OnDestroy` sets `current = null` unconditionally, which only happens to be harmless because they go together. If one of them goes alone, the survivor is orphaned and `current` is null while it is still on screen.

Closing has a related gap. `handleCloseCollaboration` calls `Destroy`, which Unity defers to the end of the frame, and `current` is only cleared later in `OnDestroy`. A new collaboration that opens in the same frame would see a non-null `current` pointing at an icon that is about to vanish.

I fix this by publishing the instance in `Awake`. Unity runs `Awake` inside `Object.Instantiate` for an active prefab, so `current` is set before the static `Instantiate` even returns. I also move `getChildComponents` into `Awake`. Once `current` is visible earlier, `ChatWindow` could in principle call `setHide(false)` before `Start` has run, and that path writes `iconSprite.spriteName`. Caching the sprite in `Awake` keeps that path safe. `Start` keeps the event subscription and positioning. The header comment's requirement that `getChildComponents` runs before `initEventHandler` still holds, because `Awake` always precedes `Start`.

An alternative is to assign `current` inside the static `Instantiate` right after `GetComponent`. That only covers icons created through that method, while `Awake` covers any way the component comes into being. It also keeps the publishing next to the initialisation that makes `setHide` usable.

I also let `Instantiate` return the existing `current` when there is one, rather than loading another prefab. `CollaborationManager` discards the return value, and any caller that does use it gets the icon it would reach through `current` anyway. So this does not change what callers get in the normal case. It removes the duplicate in the case where a caller skips the null check. With that, a second same-frame request in my example yields the first icon, and only one object subscribes to the collaboration events.

On the closing side, `handleCloseCollaboration` releases `current` before calling `Destroy`, but only if `current == this`. That way a request later in the same frame creates a fresh icon instead of being handed the dying one. `OnDestroy` also clears `current` only when it still points at this instance. An icon destroyed late can then never erase the registration of a newer one. Unsubscribing from the events stays as it is. For an icon destroyed before its `Start` ran, removing handlers that were never added is a no-op for C# events, so that path is harmless.

Edge cases I need to keep in mind: `OnClick` deactivating the object does not affect `Awake` or `current`, since the object already exists and `current` stays set while it is hidden. `resetPosition` still runs only from `Start` and from the layout event, unchanged. The `isHided` logic and the sprite names are untouched. I have to fix the header comment, which says `Start` publishes the instance and caches the sprite, and the comment inside `Start` about setting `current`, which moves with the assignment.

A test should pin down several things. Calling `ChatPopUpIcon.Instantiate()` twice without advancing a frame must return the same component and leave a single icon object. `ChatPopUpIcon.current` must be non-null immediately after the first call returns. Calling `setHide(false)` on it before any frame passes must set the sprite to "chat-default" without throwing. After `handleCloseCollaboration` fires, `current` must be null in the same frame, and a following `Instantiate()` must produce a new object. Destroying an older icon must not null out a newer `current`.

@@ -1,10 +1,11 @@
 /*
  * Floating chat icon that opens or re-shows the chat window when clicked, switches to the
  * "chat-new" sprite when a message arrives while it is visible, and destroys itself when the
- * collaboration closes. Start publishes the instance in the static current field, caches the
- * sprite, subscribes to events and positions the icon, and OnDestroy reverses this.
- * getChildComponents must run before initEventHandler, because the click handler is attached to
- * iconSprite.
+ * collaboration closes. Awake publishes the instance in the static current field and caches the
+ * sprite as soon as the icon is instantiated, so a second request in the same frame finds it and
+ * setHide can run before Start. Start subscribes to events and positions the icon, and
+ * OnDestroy reverses this. getChildComponents must run before initEventHandler, because the
+ * click handler is attached to iconSprite.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     public static ChatPopUpIcon Instantiate()
     {
+        // An icon that already exists is reused, so that two requests never produce two icons
+        // stacked at the same position.
+        if (current != null)
+        {
+            return current;
+        }
+        
         GameObject go = Instantiate(Resources.Load("UI Elements/ChatIcon")) as GameObject;
         ChatPopUpIcon m_ChatPopUpIcon = go.GetComponent<ChatPopUpIcon>();
         
@@ -49,6 +57,12 @@
     
     private void handleCloseCollaboration()
     {
+        // current is released here and not only in OnDestroy, because Destroy takes effect at the
+        // end of the frame and a new collaboration may ask for an icon before that.
+        if (current == this)
+        {
+            current = null;
+        }
         Destroy(this.gameObject);
     }
     
@@ -116,20 +130,30 @@
         widget.ResetAndUpdateAnchors();
     }
 
+    // Runs inside Instantiate, before it returns.
+    void Awake()
+    {
+        // Setting current makes the icon reachable from ChatWindow's close handler and tells
+        // CollaborationManager that an icon already exists.
+        current = this;
+        
+        getChildComponents();
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Setting current makes the icon reachable from ChatWindow's close handler.
-        current = this;
-        
-        getChildComponents();
         initEventHandler();
         resetPosition();
     }
     
     void OnDestroy()
     {
-        current = null;
+        // Another icon may have been published since; only this icon's own entry is cleared.
+        if (current == this)
+        {
+            current = null;
+        }
         // The handlers are removed so that the destroyed component is not called back by the
         // collaboration or layout events.
         CollaborationManager.current.onClosed -= handleCloseCollaboration;
